The `initCount` argument of `GameObjectPoolMgr.AddPool` is accepted but has no effect. Its only use is to raise `maxCount`. A pool therefore starts empty, and every first-time `Allocate` instantiates the prefab at the moment the game needs the object, which is usually mid-play.

Registering a pool should leave it holding `initCount` inactive, ready copies, so that creation cost falls at load time. Callers also need a way to top a pool up later, and to ask how many usable copies it currently holds, for example from a loading screen.

Today `AddPool` either adopts a new prefab for an existing pool whose prefab was destroyed, or it creates a `Pool` with `maxCount = Mathf.Max(maxCount, initCount)`. Nothing else happens. The doc comment admits this: copies are made on demand, and up to `maxCount` recycled ones are kept. `Allocate` pops from `free` when it can. Otherwise it calls `Instantiate(pool.prefab)` and names the copy after the pool. So the first burst of allocations after a pool is registered always pays for instantiation, and `initCount` only lifts the cap.

The gap is that the caller's intent, "have this many ready", is dropped. Here is an example. For `AddPool("Cube", prefab, 5, 10)` the pool's `free` stack holds 0 objects afterwards. The first five `Allocate("Cube")` calls each instantiate a new copy. With the change, the same call leaves five inactive copies named "Cube" in `free`, parented under the manager's transform. Those five `Allocate` calls only pop and activate them, and the sixth is the first to instantiate.

I want the filling logic in one public method, `Prewarm(poolName, count)`, and `AddPool` calls it with `initCount`. Making it public means a game can also top a pool up later, for instance before a level that spawns heavily, without re-registering. It returns how many copies it made, which is cheap to provide and handy for callers and tests. It fills up to `count` free copies rather than adding `count` new ones. Calling it twice is then harmless, and the re-registration path in `AddPool` can use it without growing the pool each time an owner registers again.

The target is capped at the pool's `maxCount`. `Recycle` already refuses to keep more than `maxCount` free copies. If prewarming went past that, the stack would hold objects that a later `Recycle` check treats as over-full. For a pool made by this `AddPool` call the cap never bites, because `maxCount` was already raised to at least `initCount`. For an existing pool re-added with a larger `initCount`, the stored `maxCount` stays as it is and the top-up stops there. I keep that rule because changing an existing pool's cap would be a different feature.

Instantiation moves into a private helper used by both `Allocate` and `Prewarm`. The helper carries the same null-prefab check and log text, "GameObjectPoolMgr: pool " + poolName + " lost its prefab". Each copy is still named `poolName`, which matters because `Recycle` finds a pool by `go.name`. `Allocate` keeps its exact behaviour: it logs the same message and returns null when the prefab is gone, and otherwise instantiates and activates. The only difference is that the instantiation now goes through the helper.

Prewarmed copies are handled exactly as `Recycle` handles a kept object. They are deactivated, reparented with `SetParent(transform, false)` and pushed onto `free`. I use `Instantiate` followed by `SetParent` rather than a parent-taking overload, so I stay with calls the class already makes. One consequence is worth stating. If the prefab is active, each copy's `Awake` and `OnEnable` run during prewarm, before it is switched off. That is the price of moving creation to load time, and it matches what `Allocate` does now, just earlier.

The `free` stack can contain destroyed objects. A pooled object parented under the manager might be destroyed by other code, and Unity's overloaded null check then reports it as null. `Allocate` already copes by popping until it finds a live one. A prewarm that counted `free.Count` would count those dead entries and stop short, leaving fewer usable copies than asked. So `Prewarm` first drops destroyed entries. It takes `ToArray()`, which lists the stack top first, clears the stack, and pushes the live entries back from the last index to the first, so their order is unchanged. The query method, `FreeCount(poolName)`, counts only live entries for the same reason and returns 0 for an unknown pool.

Consider the re-registration path. In the case where an owner destroyed the prefab and a new owner calls `AddPool` again, the pool adopts the new prefab. It then tops up to `initCount`, so the new owner gets the ready copies it asked for. If the new prefab is also null and `initCount` is above the live free count, the helper logs the lost-prefab message once and the loop stops on the null result. It cannot spin. With `initCount` of 0 or below, the target is not positive, nothing is created and nothing is logged, so callers who pass 0 see no difference at all.

There is one visible difference for callers. A brand-new pool registered with a null prefab and a positive `initCount` now logs the lost-prefab error at registration. Before, it stayed silent until the first `Allocate`. I think surfacing the misconfiguration earlier is right, and the message text is the existing one. An unknown pool name passed to `Prewarm` logs the same "no pool" message that `Allocate` uses, and it returns 0.

I considered prewarming lazily on the first `Allocate` instead. That defeats the purpose, because the stall would happen at the first use, the moment we are trying to avoid. I also considered growing the stack by `initCount` every time `AddPool` runs. That would make repeated registration from several owners inflate the pool, and the "fill up to" rule avoids this.

`RemovePool` needs no change. With `destroyObjects` true it destroys everything in `free`, which now includes prewarmed copies, so prewarmed objects do not leak. With `destroyObjects` false, they stay under the manager as inactive children, as recycled ones already do.

The doc comments need updating. The class summary and the `AddPool` summary both describe on-demand creation only. The `AddPool` comment would become false, so it must say that `initCount` copies are made up front and more on demand. The class summary gains a mention that pools can be filled in advance.

A test should pin several behaviours. After `AddPool("Cube", prefab, 5, 10)`, `FreeCount("Cube")` is 5. A second `AddPool("Cube", prefab, 5, 10)` leaves it at 5. `Prewarm("Cube", 20)` returns 5 and leaves 10, because it stops at the cap. After destroying one pooled copy, `FreeCount` reports 9, and `Prewarm("Cube", 10)` makes exactly one. An `Allocate` after prewarm should return an active object named "Cube" without the instance count rising. `Prewarm` on an unknown name returns 0, and `initCount` of 0 creates nothing.

No code elsewhere needs to change. The public `AddPool`, `Allocate`, `Recycle` and `RemovePool` signatures stay the same, the two new public methods are additions, and the private helpers are internal to the class.

@@ -59,7 +59,7 @@
         }
     }
 
-    /// <summary>Named pools of inactive copies of a prefab.</summary>
+    /// <summary>Named pools of inactive copies of a prefab, which can be filled in advance.</summary>
     public class GameObjectPoolMgr : TMonoSingleton<GameObjectPoolMgr>
     {
         private class Pool
@@ -71,7 +71,7 @@
 
         private readonly Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
 
-        /// <summary>Adds a pool; copies are made on demand and up to maxCount recycled ones are kept.</summary>
+        /// <summary>Adds a pool holding initCount inactive copies made up front; more are made on demand and up to maxCount recycled ones are kept.</summary>
         public void AddPool(string poolName, GameObject prefab, int initCount, int maxCount)
         {
             Pool pool;
@@ -82,9 +82,57 @@
                 {
                     pool.prefab = prefab;
                 }
+                Prewarm(poolName, initCount);
                 return;
             }
             m_Pools[poolName] = new Pool { prefab = prefab, maxCount = Mathf.Max(maxCount, initCount) };
+            Prewarm(poolName, initCount);
+        }
+
+        /// <summary>Makes inactive copies until the pool holds count free ones (never more than its maxCount); returns how many were made.</summary>
+        public int Prewarm(string poolName, int count)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                Log.e("GameObjectPoolMgr: no pool " + poolName);
+                return 0;
+            }
+            DropDestroyed(pool);
+            int target = Mathf.Min(count, pool.maxCount);
+            int made = 0;
+            while (pool.free.Count < target)
+            {
+                GameObject go = CreateCopy(pool, poolName);
+                if (go == null)
+                {
+                    break;
+                }
+                go.SetActive(false);
+                go.transform.SetParent(transform, false);
+                pool.free.Push(go);
+                made++;
+            }
+            return made;
+        }
+
+        /// <summary>How many usable inactive copies the pool holds now (0 for an unknown pool).</summary>
+        public int FreeCount(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                return 0;
+            }
+            int alive = 0;
+            foreach (var go in pool.free)
+            {
+                if (go != null)
+                {
+                    alive++;
+                }
+            }
+            return alive;
         }
 
         public GameObject Allocate(string poolName)
@@ -102,15 +150,25 @@
             }
             if (go == null)
             {
-                if (pool.prefab == null)
-                {
-                    Log.e("GameObjectPoolMgr: pool " + poolName + " lost its prefab");
+                go = CreateCopy(pool, poolName);
+                if (go == null)
+                {
                     return null;
                 }
-                go = Instantiate(pool.prefab);
-                go.name = poolName;
             }
             go.SetActive(true);
+            return go;
+        }
+
+        private GameObject CreateCopy(Pool pool, string poolName)
+        {
+            if (pool.prefab == null)
+            {
+                Log.e("GameObjectPoolMgr: pool " + poolName + " lost its prefab");
+                return null;
+            }
+            GameObject go = Instantiate(pool.prefab);
+            go.name = poolName;
             return go;
         }
 
@@ -155,6 +213,20 @@
                 }
             }
         }
+
+        // Drops copies destroyed elsewhere, keeping the order of the live ones.
+        private static void DropDestroyed(Pool pool)
+        {
+            GameObject[] items = pool.free.ToArray();
+            pool.free.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] != null)
+                {
+                    pool.free.Push(items[i]);
+                }
+            }
+        }
     }
 
     /// <summary>Effects as named objects at a place, removed after the given seconds (no art).</summary>
